The reader's exception types only describe themselves through ToString and MensagemUsuario. Their Message property stays the framework's generic "was thrown" text, which is what most logging and error dialogs show. None of them can carry the lower-level failure that caused them, such as a decoding or image error. The unreadable barcode can only be recovered by parsing a string.

Each exception should report its specific description in Message and should be able to wrap an underlying cause. The invalid-barcode case should expose the barcode directly. Existing throw sites, folder names and user texts must keep working as they do now.

Today TException is a thin subclass of Exception. It has two virtual properties, Subdirectory and MensagemUsuario, and a parameterless constructor that passes nothing to the base class. Its own comment says this plainly: Message keeps the framework default, and the specific text is available only through ToString and MensagemUsuario. Each of the four subclasses overrides ToString with a fixed Portuguese description. TCodigoBarraInvalido also appends the barcode it was given.

This split has a cost. Anything that reads ex.Message gets the generic framework text instead of the description. That includes a catch block that logs the message, a message box, or a handler that catches Exception rather than TException. For a TCodigoBarraNaoEncontrado that text is "Exception of type 'Gartelio.SGP.LeitordeProvas.TCodigoBarraNaoEncontrado' was thrown." The useful sentence "Codigo de barras não encontrado" lives only in ToString. That override also suppresses the stack trace that ToString normally includes.

The second gap is causality. None of these types has a constructor that accepts an inner exception. When barcode decoding fails because a library call threw, the throw site has two choices. It can raise one of these types and lose the original exception. Or it can let the original escape and lose the classification that drives Subdirectory and MensagemUsuario. Neither is good for diagnosing bad scans.

The third point is small but real. TCodigoBarraInvalido stores the offending barcode in a private field, and the only way to get it back is to split the ToString output. A handler that wants to record or display the code alone has no clean route to it.

The natural fix is to give TException the two conventional constructors that forward to Exception: one taking a message, and one taking a message plus an inner exception. Each subclass then passes its description to the base. I keep the parameterless constructor, so anything constructing a bare TException behaves exactly as before. Its comment gets rewritten to say that only that form leaves Message at the framework default. I make the new base constructors public rather than protected. That way a caller can raise a plain TException with a meaningful message, and it still reports the fallback "Desconhecido" folder and generic user text.

I considered overriding Message in each subclass to return the same string as ToString. It would avoid touching constructors. But it would still leave no way to attach an inner exception. Exception's InnerException can only be set through its constructor, so the constructor route is needed anyway. Once the message goes through the base constructor, overriding Message would be redundant.

To keep ToString and Message from drifting apart, each subclass gets a private constant holding its description, named Descricao. Both the constructor and ToString use it. The constant is private to each class, so the four declarations do not collide, and TException declares no member of that name to hide. The ToString texts stay exactly as they are now, character for character. TCodigoBarraInvalido still prepends the same prefix to the barcode, so anything that parses or displays ToString output sees no difference.

For TCodigoBarraInvalido, the existing single-argument constructor now chains to a new two-argument one. That constructor takes the barcode and an inner exception, and passes the prefix plus the barcode as the message. Passing null as the inner exception is what Exception(string) effectively does, so the one-argument path ends up in the same state as before, apart from the message. A read-only BarCode property exposes the stored field. For the other three classes, the implicit parameterless constructor becomes an explicit one that forwards Descricao, and a second constructor takes an inner exception. Existing throw sites keep compiling with no change. Every call such as new TCodigoBarraNaoEncontrado() or new TCodigoBarraInvalido(code) resolves as it does today.

To make the difference concrete, take new TCodigoBarraInvalido("123"). Today its Message is the framework default naming the type, InnerException is null, and ToString returns "Codigo de barras inválido. Código de barras: 123". After the change, Message returns "Codigo de barras inválido. Código de barras: 123". ToString returns the same string as before, InnerException is still null, and BarCode returns "123". Now take new TImagemEncavalada(decodeError). That call does not compile today. Afterwards it produces Message "Imagem encavalada. Mais de um código de barra página encontrado", Subdirectory "ImagemEncavalada", and InnerException pointing at decodeError.

Several things stay exactly as they are. No Subdirectory or MensagemUsuario override is touched. TCodigoBarraInvalido still has no Subdirectory override and so still reports "Desconhecido", which the base class comment documents. Any code that sorts images into folders or shows user messages gets the same values. The class names, the namespace and the existing constructor signatures are all unchanged. I also rewrite the file header comment so it states the new contract: Message carries the description, and an optional inner exception can be supplied.

There are a few edge cases. A null barcode concatenates to the bare prefix, exactly as the current ToString already does, so Message and ToString agree there too, and BarCode returns null. A null inner exception is accepted by Exception and simply leaves InnerException null. The this(barCode, null) chain is unambiguous, because TCodigoBarraInvalido has only one two-parameter constructor. Since the subclasses still override ToString with fixed text, the inner exception does not appear in ToString output. A handler that wants the cause has to read InnerException explicitly. That is consistent with how these types already hide the stack trace, and changing it would alter existing log output.

Tests should pin down a few things. For each of the four subclasses, Message must equal ToString, in both constructor forms. Subdirectory and MensagemUsuario must keep returning their current strings, including "Desconhecido" for the invalid-barcode case. InnerException must be null for the old constructors and must be the passed instance for the new ones. BarCode must round-trip the value given, null included. Finally, a bare new TException() should still expose the framework default Message, which confirms that the parameterless path is untouched.

@@ -2,7 +2,9 @@
  * Defines the error types raised while reading exam sheets, each giving a subfolder name and a
  * text for the user. The base class supplies fallback values, every subclass overrides ToString,
  * and some also override Subdirectory or MensagemUsuario, so a handler holding a TException
- * reference gets the specific values.
+ * reference gets the specific values. Each subclass also hands its description to Exception, so
+ * Message carries the same text as ToString, and accepts an optional inner exception holding the
+ * lower-level failure that caused it.
  */
 using System;
 
@@ -34,30 +36,66 @@
         }
 
         /// <summary>
-        /// No message is passed to Exception, so Message keeps the framework default and the
-        /// specific text is available only through ToString and MensagemUsuario.
+        /// No message is passed to Exception, so Message keeps the framework default. Subclasses
+        /// use the constructors below so that Message carries their specific description.
         /// </summary>
         public TException()
         {
         }
+
+        /// <summary>
+        /// Passes the description to Exception, so Message reports it.
+        /// </summary>
+        public TException(string message)
+            : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Passes the description to Exception and keeps the failure that caused it as
+        /// InnerException.
+        /// </summary>
+        public TException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     public class TCodigoBarraInvalido : TException
     {
+        private const string Descricao = "Codigo de barras inválido. Código de barras: ";
+
         private String FBarCode;
 
         public TCodigoBarraInvalido(string barCode)
+            : this(barCode, null)
+        {
+        }
+
+        public TCodigoBarraInvalido(string barCode, Exception innerException)
+            : base(Descricao + barCode, innerException)
         {
             this.FBarCode = barCode;
         }
 
         /// <summary>
+        /// The barcode that could not be read, as given to the constructor.
+        /// </summary>
+        public string BarCode
+        {
+            get
+            {
+                return this.FBarCode;
+            }
+        }
+
+        /// <summary>
         /// Replaces the usual type, message and stack trace output with a fixed text plus the
-        /// barcode that could not be read.
-        /// </summary>
-        public override string ToString()
-        {
-            return "Codigo de barras inválido. Código de barras: " + this.FBarCode;
+        /// barcode that could not be read; Message holds the same text.
+        /// </summary>
+        public override string ToString()
+        {
+            return Descricao + this.FBarCode;
         }
 
         public override string MensagemUsuario 
@@ -71,9 +109,21 @@
 
     public class TCodigoBarraNaoEncontrado : TException
     {
-        public override string ToString()
-        {
-            return "Codigo de barras não encontrado";
+        private const string Descricao = "Codigo de barras não encontrado";
+
+        public TCodigoBarraNaoEncontrado()
+            : base(Descricao)
+        {
+        }
+
+        public TCodigoBarraNaoEncontrado(Exception innerException)
+            : base(Descricao, innerException)
+        {
+        }
+
+        public override string ToString()
+        {
+            return Descricao;
         }
 
         public override string Subdirectory
@@ -95,9 +145,21 @@
 
     public class TCodigoBarraPaginaNaoEncontrado : TException
     {
-        public override string ToString()
-        {
-            return "Codigo de barras da página não encontrado";
+        private const string Descricao = "Codigo de barras da página não encontrado";
+
+        public TCodigoBarraPaginaNaoEncontrado()
+            : base(Descricao)
+        {
+        }
+
+        public TCodigoBarraPaginaNaoEncontrado(Exception innerException)
+            : base(Descricao, innerException)
+        {
+        }
+
+        public override string ToString()
+        {
+            return Descricao;
         }
 
         public override string Subdirectory
@@ -120,9 +182,21 @@
 
     public class TImagemEncavalada : TException
     {
-        public override string ToString()
-        {
-            return "Imagem encavalada. Mais de um código de barra página encontrado";
+        private const string Descricao = "Imagem encavalada. Mais de um código de barra página encontrado";
+
+        public TImagemEncavalada()
+            : base(Descricao)
+        {
+        }
+
+        public TImagemEncavalada(Exception innerException)
+            : base(Descricao, innerException)
+        {
+        }
+
+        public override string ToString()
+        {
+            return Descricao;
         }
 
         public override string Subdirectory
